The points-exchange list always shows every product that has a positive score and flag 1, nine per page. A member has no way to see only the items they can actually afford. We want an optional `maxscore` query value that limits the list to products costing no more than that many points. Paging must keep that limit, and the header should show it. If nothing falls under the limit, the list should say so instead of rendering empty. Requests without the value, or with a value that is not a positive whole number, must behave exactly as today.

Today `GetScoreProductList` builds a fixed filter, `" score>0 and flag=1"`, and hands it to `helper.PagerByKey("MT_Pro", "*", 1, where)`. Page links come from `helper.PageTextNumber("?")`, and the comment above that call notes that a bare "?" carries no other query values. Nothing about the request affects which products appear except the `page` number. A member with a few hundred points therefore pages through the whole catalogue, including items far beyond their balance. Adding a ceiling is the natural next feature for an exchange area.

The ceiling has to enter the SQL condition, because filtering rows after `PagerByKey` returns would break paging: each page would show fewer than nine items, and the page count would be wrong. So the where string gains a `score<=N` term. The raw request text must never be concatenated into that condition. I parse it into an `int` in a small private helper, `GetMaxScore`, and only the parsed number is formatted back into the string. The helper returns 0 for anything unusable: missing, empty, non-numeric, negative, zero, or too large for an `int`, where `int.TryParse` fails. Zero then means "no ceiling" throughout the method, so the unfiltered path is a single `maxScore > 0` check at each point that differs.

I considered taking the ceiling from the member's own balance on the server side instead. That would tie this handler to the login state and to a member table it does not use today, and it would take away the user's ability to browse other ranges. A plain query value fits how the handler already reads `page` from `HttpContext.Current.Request`.

Paging is the part that needs care. `PageTextNumber` receives the link base, and with "?" it probably produces links like "?page=2". If I left the base alone, page 2 of a filtered list would silently drop the filter. With a ceiling I pass "?maxscore=N&", which probably yields "?maxscore=N&page=2". How `PageTextNumber` joins the base to the page parameter still has to be checked. Without a ceiling the base stays exactly "?". The comment above that call becomes false once the base can carry a value, so I rewrite it.

The header's `<div class='extra'></div>` is empty today. With a ceiling it shows "积分不超过" followed by the number in the same `red` strong style used for the score of each item. Without one it stays empty, so the markup is byte-for-byte the same. For the empty case, I append a single `<li>` saying no exchange products fall under the ceiling. It appears only when the table has no rows and a ceiling is set. An unfiltered empty list renders as before, so pages that already style or test that case are unaffected.

Consider two examples. A request with `page=2` and no `maxscore` gives where `" score>0 and flag=1"`, base "?" and an empty extra div, the same as today. A request with `maxscore=100` gives where `" score>0 and score<=100 and flag=1"`, base "?maxscore=100&", and the header reads "积分不超过<strong class='red'>100</strong>". If no product qualifies, the list holds "没有积分不超过100的兑换商品". With `maxscore=abc`, `maxscore=-5` or `maxscore=0`, the helper returns 0 and the output matches the first example.

Known callers fetch the handler without any `maxscore`. One is a browser with a referrer, which reads the list; the other is a stranger without one, which gets redirected. Both paths are untouched. `ProcessRequest` still checks `UrlReferrer` first and only then calls `GetScoreProductList`.

A test should pin down a few behaviours. A filtered request must return only items whose score is at or below the ceiling. The page links must contain `maxscore`. A ceiling below every product's score must produce the empty-state text. An invalid value such as `abc` must produce output identical to the unfiltered request.

@@ -24,21 +24,50 @@
             // request.
             PageHelper helper = new PageHelper("addtime", 9, HttpContext.Current.Request["page"]);
             DataTable table = new DataTable("sondroom");
+            // An optional maxscore value narrows the list to products that cost no more than
+            // that many points; anything that is not a positive whole number is ignored.
+            int maxScore = this.GetMaxScore(HttpContext.Current.Request["maxscore"]);
             string where = " score>0 and flag=1";
+            if (maxScore > 0)
+            {
+                where = " score>0 and score<=" + maxScore.ToString() + " and flag=1";
+            }
             // All columns are selected because rows are read by name: pro_type, pro_id,
             // pro_picpath and score.
             table = helper.PagerByKey("MT_Pro", "*", 1, where);
-            // The pagination base is a bare "?", so page links carry no other query values.
-            str = helper.PageTextNumber("?");
-            builder.Append("<div class='mt'><h2>兑换专区</h2><div class='extra'></div></div><div class='mc list-h'><ul class='jifen clearfix'>");
+            // Without a ceiling the pagination base is a bare "?"; with one, page links carry
+            // maxscore so that paging keeps the same filter.
+            string pageBase = "?";
+            string extra = string.Empty;
+            if (maxScore > 0)
+            {
+                pageBase = "?maxscore=" + maxScore.ToString() + "&";
+                extra = "积分不超过<strong class='red'>" + maxScore.ToString() + "</strong>";
+            }
+            str = helper.PageTextNumber(pageBase);
+            builder.Append("<div class='mt'><h2>兑换专区</h2><div class='extra'>" + extra + "</div></div><div class='mc list-h'><ul class='jifen clearfix'>");
             foreach (DataRow row in table.Rows)
             {
                 // weballname.GetClassid runs three times per row, once for each link; the visible
                 // name is cut to 20 characters.
                 builder.Append("<li><a title='" + row["pro_type"].ToString() + "' target='_blank' href='/Product/ProInfo.aspx?id=" + row["pro_id"].ToString() + "&classid=" + weballname.GetClassid(row["pro_id"].ToString()) + "'><img class='p-img' src='" + row["pro_picpath"].ToString() + "'></a><p style='height: 54px; padding-top:15px; overflow: hidden;line-height:17px'><a style='font-size:12px;' title='" + row["pro_type"].ToString() + "' target='_blank' href='/Product/ProInfo.aspx?id=" + row["pro_id"].ToString() + "&classid=" + weballname.GetClassid(row["pro_id"].ToString()) + "'>" + Util.GetSomeString(row["pro_type"].ToString(), 20) + "</a></p><p>现需<strong class='red'>" + row["score"].ToString() + "</strong>积分</p><p><a target='_blank' href='/Product/ProInfo.aspx?id=" + row["pro_id"].ToString() + "&classid=" + weballname.GetClassid(row["pro_id"].ToString()) + "'><img src='/Images/btn_ck.jpg'></a></p></li>");
             }
+            if ((table.Rows.Count == 0) && (maxScore > 0))
+            {
+                builder.Append("<li>没有积分不超过" + maxScore.ToString() + "的兑换商品</li>");
+            }
             builder.Append("</ul></div><div class='Pagination'>" + str + "</div>");
             return builder.ToString();
+        }
+
+        private int GetMaxScore(string value)
+        {
+            int maxScore;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out maxScore))
+            {
+                return 0;
+            }
+            return (maxScore > 0) ? maxScore : 0;
         }
 
         public void ProcessRequest(HttpContext context)
